The setup of the two child controls in ConjugatedVerbsControls is hard to follow and partly contradicts itself. One method configures both children and repeats the same item-by-item copy for levels, verbs and moods. The child ids are typed in as literals, while the constants meant to describe them go unused there, and one gives the verb list a different id from the one it really gets. Make the setup readable, with each id stated once and correctly and the copying written once. The ids, the values passed to the children and their order must stay exactly as they are.

CreateChildControls does two separate jobs in one body. It creates the search and level control, gives it an id, texts and levels, and adds it to Controls. Then it does the same for the verb list and conjugation control, with a colon text, verbs, a conjugated verb, moods and more texts. Only the order of the statements and a couple of short comments show where one child ends and the next begins.

Inside that body the same loop stands three times. Levels, Verbs and Moods are each walked with a foreach whose only statement adds the current item to the collection of the same name on a child. The loops differ in item type, source and target and in nothing else. The reason for copying, that the child's collection can be read but not replaced, is written above the first loop only, so a reader who lands on the moods loop has no explanation for it.

The ids are the more awkward part. ObjectIdPrefix declares "s" for the search control, "v" for the verb list and "m" for a mood and tense list. The setup ignores all three and assigns the literals "s" and "m". The second literal goes to the verb list control, so the constant that carries the verb list's name holds a value the verb list never receives, and the value it does receive sits under another name.

That is a trap for anyone tidying up. Somebody who sees the literal "m" and swaps in the constant named after the verb list turns the child's id from "m" into "v". The code would still compile, but the id becomes part of the child's client id, so any script or style that relies on the rendered id would stop matching.

So the constants have to be put right before they are used. I keep "s" for the search control and let the verb list constant hold "m", the id in use today. The separate mood and tense entry then has no job left: it describes the same value under a name that fits no control built here, and keeping both would leave two names for one id. The struct is private, so nothing outside the class can refer to its members.

I also rename the struct to ChildControlId. The values are complete ids assigned to ID, not prefixes, and the old summary about sending information to the client does not say what they are for. The new summary says that they end up in the client ids and that client code may depend on them, which is the one fact a later maintainer needs before touching them. It also makes the comment about matching prefixes at the first assignment unnecessary.

The other direction would be to trust the constants and give the verb list the id "v". I reject that, because it alters rendered output for the sake of a private name that nothing in the setup has honoured. Keeping the literals and correcting only the comment would be harmless, but it leaves each id written in two places, which is how the mismatch can arise in the first place.

For the structure, CreateChildControls becomes a short outline: call the base, build the search control, build the verb list control, set ChildControlsCreated. Each build method creates its child, stores it in the existing field, configures it and adds it to Controls. I considered having the methods return the child and leaving the assignment to the caller, but the configuration statements already work through the fields, and keeping them that way leaves them untouched and easy to compare.

The three loops go into one generic CopyItems method that takes a source and a target and adds the items one at a time. The explanation of why the target is filled and not replaced moves there, so it now covers all three uses. The target is typed as ICollection<T>, which provides the Add method the copy relies on and needs the System.Collections.Generic import. The child properties are probably Collection<T>, which satisfies that; a compile against the two child classes is the check, since the present loops only require something with an Add method.

A concrete case: Levels holds "Beginner" and "Advanced", and Moods is empty. Today the first loop adds "Beginner" and then "Advanced" to the search control, and the moods loop adds nothing. With CopyItems the search control receives the same two strings in the same order, and the call for moods enumerates an empty source and never touches the target. Repeated entries are also still copied as they come, because neither form filters anything.

For the ids, the same control gives its children "s" and "m" today, through the literals. Afterwards the values are ChildControlId.SearchTextAndLevelList, which is "s", and ChildControlId.VerbListAndConjugations, which is "m". The constants are resolved at compile time, so the assigned strings are identical.

Order deserves care, since these are server controls and adding a child to Controls can start its life cycle catch-up. The search control is still fully configured before it is added, and it is still added before the verb list control is created. Within the second child, verbs are copied before ConjugatedVerb is assigned and moods after it, as now. The parent's ClientID is still read after the first child is in place and before the second one is added. ChildControlsCreated is still set last, once both children exist, so its comment stays true in its new position.

The control is created directly by a precompiled page and declared as a field in the sub-activity user control, both through the public type. The type keeps its name, its base and its public members, and everything I introduce is private, so neither place needs attention. The comment that properties set after creation do not reach the children also remains accurate, because the values are still copied at the same moment.

A test worth having would set a few levels, verbs and moods along with distinct texts, force the children to be created, and assert that there are two of them in Controls, the search control first, with the ids "s" and "m". It should then compare each child collection with its source, item by item and in order, and include one empty collection. The id assertion matters most, because it is the one that catches a well-meant correction of "m" to "v".

@@ -6,6 +6,7 @@
 using Selvivik.Web.WebControls;
 using AjaxControlToolkit;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Selvivik.TellMeMore.WebControls.Learning
@@ -61,22 +62,19 @@
     }
 
     /// <summary>
-    /// For sending information to client about object
-    /// </summary>
-    private struct ObjectIdPrefix
+    /// Ids of the child controls. They become part of the children's client ids, so client code may
+    /// depend on their values.
+    /// </summary>
+    private struct ChildControlId
     {
       /// <summary>
-      /// Prefix of search text and level list
+      /// Id of the content search and level control
       /// </summary>
       public const string SearchTextAndLevelList = "s";
       /// <summary>
-      /// Prefix of verb list and conjugations
+      /// Id of the verb list and conjugation control
       /// </summary>
-      public const string VerbListAndCongjugations = "v";
-      /// <summary>
-      /// Prefix of mood and tense list
-      /// </summary>
-      public const string MoodAndTenseList = "m";
+      public const string VerbListAndConjugations = "m";
     }
 
     #endregion
@@ -225,42 +223,43 @@
       // point do not reach them.
       base.CreateChildControls();
 
-      //The content search and level control.
+      this.BuildSearchTextAndLevelList();
+      this.BuildVerbListAndConjugations();
+
+      // Set explicitly so that EnsureChildControls does not build the children a second time.
+      ChildControlsCreated = true;
+    }
+
+    /// <summary>
+    /// Create the content search and level control, fill it from the properties of this control and
+    /// add it to the child controls.
+    /// </summary>
+    private void BuildSearchTextAndLevelList()
+    {
       this._searchTextAndLevelList = new SearchTextAndLevelList();
-      // These short IDs become part of the children's client IDs; they match the "s" and "m"
-      // prefixes in ObjectIdPrefix.
-      this._searchTextAndLevelList.ID = "s";
+      this._searchTextAndLevelList.ID = ChildControlId.SearchTextAndLevelList;
       this._searchTextAndLevelList.DefaultInputValue = this.DefaultInputValue;
       this._searchTextAndLevelList.SearchButtonText = this.SearchButtonText;
       this._searchTextAndLevelList.LevelText = this.LevelText;
       this._searchTextAndLevelList.DefaultLevelText = this.DefaultLevelText;
 
-      // The items are copied one by one because the child's Levels collection can be read but not
-      // replaced.
-      foreach (string itemTranslation in this.Levels)
-      {
-        this._searchTextAndLevelList.Levels.Add(itemTranslation);
-      }
+      CopyItems(this.Levels, this._searchTextAndLevelList.Levels);
 
       Controls.Add(this._searchTextAndLevelList);
-
-      //The verb list and conjugation control.
+    }
+
+    /// <summary>
+    /// Create the verb list and conjugation control, fill it from the properties of this control and
+    /// add it to the child controls.
+    /// </summary>
+    private void BuildVerbListAndConjugations()
+    {
       this._verbListAndConjugations = new VerbListAndConjugation();
-      this._verbListAndConjugations.ID = "m";
+      this._verbListAndConjugations.ID = ChildControlId.VerbListAndConjugations;
       this._verbListAndConjugations.ColonText = this.ColonText;
-
-      // This copies the Verbs collection one item at a time into the child.
-      foreach (Verb verb in this.Verbs)
-      {
-        this._verbListAndConjugations.Verbs.Add(verb);
-      }
-
+      CopyItems(this.Verbs, this._verbListAndConjugations.Verbs);
       this._verbListAndConjugations.ConjugatedVerb = this.ConjugatedVerb;
-
-      foreach (ConjugationMood mood in this.Moods)
-      {
-        this._verbListAndConjugations.Moods.Add(mood);
-      }
+      CopyItems(this.Moods, this._verbListAndConjugations.Moods);
 
       this._verbListAndConjugations.SearchResultText = this.SearchResultText;
       this._verbListAndConjugations.DefaultMoodAndTenseText = this.DefaultMoodAndTenseText;
@@ -270,9 +269,6 @@
       this._verbListAndConjugations.ConjugatedVerbsControlId = ClientID;
       
       Controls.Add(this._verbListAndConjugations);
-
-      // Set explicitly so that EnsureChildControls does not build the children a second time.
-      ChildControlsCreated = true;
     }
 
     /// <summary>
@@ -296,6 +292,22 @@
       base.RenderBase(writer);
     }
 
+    /// <summary>
+    /// Add every item of a collection of this control to a collection of a child control, in order.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="source">The items to copy.</param>
+    /// <param name="target">The collection of the child control.</param>
+    private static void CopyItems<T>(IEnumerable<T> source, ICollection<T> target)
+    {
+      // The items are copied one by one because the child's collection can be read but not
+      // replaced.
+      foreach (T item in source)
+      {
+        target.Add(item);
+      }
+    }
+
 
     #endregion
 
